When the career rank board rebuilds its list, the player's place in it is not kept. The board notes the scroll position when its data changes but never puts it back, so someone reading far down the ranking can lose their place.

After a data change, or a repeated load of the same match, the list should come back at the position the player had. Loading a different match, or switching to another ranking tab, should show the list from the top. A board without a scrollbar should still rebuild its list without failing.

The board already has half of this behaviour. onDataChanged looks up a Scrollbar, copies its value into scrollBarLastValue and calls reload, but nothing in the rebuild uses that field. reloadAll shows its rows, waits for the end of the frame and finishes. Where the list ends up is therefore decided by whatever the scroll view does while its content is emptied and refilled, and the remembered number has no effect.

The natural place to put the position back is the end of reloadAll, after its existing WaitForEndOfFrame. Setting the scrollbar straight after the rows are shown would be too early: the old rows are probably destroyed only later in the frame, and the new ones have not been laid out, so the value would be applied to content of the wrong height. After the wait the content should have its final size. Doing it there also means every caller of reload gets the same treatment.

Once the rebuild applies the field, each path into reload has to leave a sensible value in it. For onDataChanged that is the current position. For the fetch in getRankValue it depends on what was asked for. Fetching the same match again is a refresh and should keep the place, while a position carried over from another match means nothing and should give way to 1f, the value the field starts with, which is the top of a vertical list. So I remember the careerSmallId and matchType of the last successful fetch and compare both. A tab switch probably resets the field to 1f already, which would now take effect; that is worth confirming in the tab click handler.

I considered always resetting to 1f after a fetch, which is shorter. It would throw the player to the top on each refresh of the ranking they are reading, which is the annoyance I want to remove. Both small match boards call loadData right after showing the board, so if the show call hands back an existing instance, a repeated load of the same match is a realistic case. If it always creates a new one, fetchedCareerSmallId_ is still null, the comparison fails and the list starts at the top.

The scrollbar lookup needs care because it now runs on every rebuild and not only in onDataChanged. The present line indexes [0] and throws when there is no Scrollbar. Left like that, a board without one would raise an exception at the end of every rebuild. I move the lookup into findScrollBar, which returns null in that case; remembering then falls back to 1f and restoring does nothing. As a consequence onDataChanged on such a board no longer throws and goes on to reload. The walk three parents up from contentTrans_ stays as it is, so that assumption about the hierarchy now matters for each rebuild.

Take a long list with the bar at 0.4 when onDataChanged runs. Today scrollBarLastValue becomes 0.4, the rows are rebuilt and the 0.4 is never used. With the change the field again becomes 0.4, and after the end-of-frame wait the bar is set to 0.4. Now take loadData with id 7 and MatchType.Carrer, a scroll to 0.25, and the same call again: the second fetch matches, 0.25 is remembered and then restored. A following call with id 8, or with id 7 and MatchType.EliteCarrer, does not match and the list opens at 1f.

The value is a proportion and not a row. If a data change adds many entries, 0.4 points at a slightly different row than before, which I accept, because following a particular row would need an identity for each entry. The position is read just before reload, after the fetch and its wait, so scrolling done while the request is running is respected. The fetched match is also recorded only there, so a request that ends in a server error leaves the earlier match as the reference.

A test should pin the bar's value after the end-of-frame wait in four cases: a data change at 0.4 keeps 0.4, a repeated fetch of the same match keeps its position, a fetch with a different id or a different match type gives 1f, and a board with no Scrollbar rebuilds its rows without an exception. It should let the frame finish before checking, since the value is not applied sooner.

@@ -25,6 +25,11 @@
     /// Guards the fetch coroutine so that only one request runs at a time.
     /// </summary>
     private bool b_isClicked = false;
+    /// <summary>
+    /// The match whose ranking was fetched last, null before the first successful fetch.
+    /// </summary>
+    private int? fetchedCareerSmallId_ = null;
+    private MatchType fetchedMatchType_;
     public void loadData(int careerSmallId, MatchType matchType)
     {
         StartCoroutine(getRankValue(careerSmallId, matchType));
@@ -51,6 +56,18 @@
         getCareerRankWrapper.syncToMemory();
         b_isClicked = false;
         yield return new WaitForEndOfFrame();
+        // Fetching the same match again is a refresh and keeps the scroll position; another match
+        // starts at the top.
+        if (fetchedCareerSmallId_ == careerSmallId && fetchedMatchType_ == matchType)
+        {
+            rememberScrollValue();
+        }
+        else
+        {
+            scrollBarLastValue = 1f;
+        }
+        fetchedCareerSmallId_ = careerSmallId;
+        fetchedMatchType_ = matchType;
         reload();
     }
 
@@ -82,12 +99,23 @@
         }
     }
     private float scrollBarLastValue = 1f;
+    private Scrollbar findScrollBar()
+    {
+        // Goes three parents up from the content and takes the first Scrollbar, inactive ones
+        // included. Returns null if none is found.
+        var scrollBars = contentTrans_.parent.parent.parent.GetComponentsInChildren<Scrollbar>(true);
+        return scrollBars.Length != 0 ? scrollBars[0] : null;
+    }
+
+    private void rememberScrollValue()
+    {
+        var scrollBar = findScrollBar();
+        scrollBarLastValue = scrollBar != null ? scrollBar.value : 1f;
+    }
+
     protected void onDataChanged()
     {
-        // Goes three parents up from the content and takes the first Scrollbar, inactive ones
-        // included. Indexing [0] throws if none is found.
-        var scrollBar = contentTrans_.parent.parent.parent.GetComponentsInChildren<Scrollbar>(true)[0];
-        scrollBarLastValue = scrollBar.value;
+        rememberScrollValue();
         reload();
     }
 
@@ -128,6 +156,11 @@
             }
         }
         yield return new WaitForEndOfFrame();
-
+        // The position is put back only after the wait, when the new rows have been laid out.
+        var scrollBar = findScrollBar();
+        if (scrollBar != null)
+        {
+            scrollBar.value = scrollBarLastValue;
+        }
     }
 }
